In the T2124_CCA scripts, four rules are written out in full for every row they serve: the maximum allowed amount (rows 3 to 5), the claimed amount (rows 5 to 7), and the terminal and recapture amounts (rows 4 and 5). The 10.10 exception alone appears four times. A correction to any rule must be repeated by hand, and a missed row would silently give a different tax figure. Each rule should be stated once and applied to every row. The existing scripts must keep their names and signatures, and every field must receive the same value as today.

The scripts concerned all do the same kind of work: they read some fields of the T2124_CCA form, combine them, and assign one result under Context.CurrentMultiple(). What differs from row to row is only the field names. T2124_CCA_40, T2124_CCA_54 and T2124_CCA_68 are the maximum allowed amount for three rows, CCAsupCCAClaimed5, 6 and 7 are the claimed amount, and CCATerminal4 and 5 with CCARecapture4 and 5 are the terminal and recapture amounts.

The weakness is that the rule and the row are mixed together in every body. Anyone who wants to know whether row 5 follows the same terminal rule as row 4 has to compare two bodies token by token. The compiler cannot help, because the fields are strings and the arguments to FuncCCAMaxAllowed travel as an untyped object array. A fix made to row 4 and forgotten in row 5 would build cleanly and only show up as a wrong amount.

The 10.10 test is the clearest case. It stands as a literal in both terminal scripts and both recapture scripts. The four copies have to agree, since a row whose key is 10.10 gets 0 from recapture and also, presumably through Context.ToDouble of a false test, 0 from terminal. If that value ever has to change or gain a companion, four places must be found, and nothing ties them to one another.

The maximum allowed scripts have a similar problem with the related values. T2124_3_202 from T2125_4 and the T2124_NORRANIAStart and T2124_NORRANIAEnd pair from T2125_1 are read identically in all three. They are not row data at all, yet each row repeats the form names, the field names and their positions four to six in the argument array.

I want one private static method per rule, taking the context and the names of the fields that vary, plus one constant for the 10.10 key. Each public script then becomes a single call that names its fields. I keep the public methods exactly as they are in name and signature, because the form class has its own constructor elsewhere and the scripts are probably wired up by name from there or from similar code.

A table of field names per row with a loop over it would be shorter still, but it does not suit this design. Each script assigns exactly one field, and the caller decides when it runs. A loop would assign several rows at once and change when each value becomes available to the scripts that depend on it. Building field names from a row number does not work either: the columns are 40, 54 and 68 for one rule and 49 and 63 for another, so arithmetic on the names would be more obscure than writing them down.

Moving the fields into string parameters creates a risk of its own, since four strings in a row are easy to swap. I therefore pass them as named arguments, so a call reads as a statement of which field plays which part. For the columns I use col6Field and col10Field, after the functions that fill them, FuncCCACol6 and FuncCCACol10. That also matches the way the form numbers these values.

The claimed rule can lose a little clumsiness on the way. Today it starts m1 at 0, fills it only when the use-max flag is clear, and then tests the flag a second time to choose between m0 and m1. The shared version starts the result at the full amount and replaces it with Context.Minimum of the less field and that amount when the flag is clear. The field named by lessField is still read only in that case, and the arguments to Minimum keep their order.

Take row 5 with T2124_CCA_68 at 500 and CCAsupLess5 at 300. With CCAsupMaxCCA5 clear, the present lines compute Context.Minimum(300, 500), so m1 is 300 and m3 is 300. The new lines start at 500, make the same call and assign 300. With the flag set, the present lines leave m1 at 0 and pick m0, giving 500; the new lines never enter the branch and assign 500 as well.

The recapture rule has the same shape of redundancy: m1 is already 0 when the key equals 10.10, and the final conditional supplies another 0. The shared version simply starts at 0 and calls Context.Minimum(column, 0) when the key differs. For row 4 with T2124_CCA_4 at 8 and T2124_CCA_49 at -200, both forms assign -200. With the key at 10.10 both assign 0 without reading column 49, and a stored 10.1 behaves the same because decimal equality ignores trailing zeros.

For terminal I change nothing in the arithmetic. It stays Context.Maximum(0, column) times the loss flag as 1 or 0 times Context.ToDouble of the key test. With column 49 at 1200, the flag set and the key at 8, that is 1200 times 1 times the converted true, which is presumably 1. It is tempting to turn this into an if as well, but that would stop some fields being read and would drop the ToDouble call, and I would rather not alter either in a change that promises identical results. I only fix the local names, so that the raw column comes first and the bounded value second.

The order of reads also stays as it is within each rule: the amount before the flag, column 6 before the loss flag before the key, and the row values before the related ones. I don't know of anything that depends on it, but the context may well do work when a field is read, and keeping the order costs nothing. The assignments still go to the same form under the same multiple, which matters because other code assigns further fields on T2124_CCA by string name too.

Two things need a quick check when building. The form is a partial class, so the new private names must not clash with members in its other parts; I choose names ending in ForRow to make that unlikely. If any code finds scripts by reflection, it should be selecting public methods that take only the context, and the helpers are private with extra string parameters, so they should probably stay out of its way. The explanatory comments on the 10.10 comparison and the related values move to the shared definitions, where they now cover every row.

A test should pin the assigned value for each of the ten scripts against a context with known fields. The claimed rule needs the flag set, the flag clear with the less field below the amount, and the flag clear with it above. Terminal and recapture need a positive and a negative column, the loss flag both ways for terminal, and keys of 10.1, 10.10 and 10.11. For maximum allowed, the useful check is that FuncCCAMaxAllowed receives six arguments in the present order for each row, with different values in every field so that a swapped name is caught.

@@ -18,6 +18,77 @@
 {
     internal sealed partial class T2124_CCA
     {
+        #region Shared row rules
+        /// <summary>
+        /// A row whose key field holds this value has no terminal and no recapture amount. The tests
+        /// against it are exact decimal equality, which ignores trailing zeros, so a stored 10.1
+        /// matches and 10.11 does not.
+        /// </summary>
+        private const decimal NoTerminalOrRecaptureKey = 10.10M;
+
+        /// <summary>
+        /// Maximum-allowed rule. Only the first three arguments of FuncCCAMaxAllowed belong to the
+        /// row; the related values come from the T2125_4 and T2125_1 forms and are the same for all.
+        /// </summary>
+        private static void AssignMaxAllowedForRow(CurrentContextCS Context, string col6Field, string col10Field, string rateField, string targetField)
+        {
+            decimal m0 = Context.GetValue("T2124_CCA", col6Field);
+            decimal m1 = Context.GetValue("T2124_CCA", col10Field);
+            decimal m2 = Context.GetValue("T2124_CCA", rateField);
+            decimal m3 = Context.GetRelatedValue("T2125_4", "T2124_3_202");
+            decimal m4 = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAStart");
+            decimal m5 = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAEnd");
+            decimal m6 = Context.GetFunctionValueDouble("T1G", "FuncCCAMaxAllowed", new object[] { m0, m1, m2, m3, m4, m5 });
+            Context.Assign("T2124_CCA", targetField, Context.CurrentMultiple(), m6);
+        }
+
+        /// <summary>
+        /// Claimed rule: the full amount when the use-max flag is set, otherwise Context.Minimum of
+        /// the less field and that amount. The less field is read only when the flag is clear.
+        /// </summary>
+        private static void AssignClaimedForRow(CurrentContextCS Context, string amountField, string useMaxField, string lessField, string targetField)
+        {
+            decimal m0 = Context.GetValue("T2124_CCA", amountField);
+            decimal m1 = m0;
+            if (!Context.GetValueBool("T2124_CCA", useMaxField))
+            {
+                decimal m2 = Context.GetValue("T2124_CCA", lessField);
+                m1 = Context.Minimum(m2, m0);
+            }
+            Context.Assign("T2124_CCA", targetField, Context.CurrentMultiple(), m1);
+        }
+
+        /// <summary>
+        /// Terminal rule: column 6 bounded below by 0, times the loss flag as 1 or 0, times the
+        /// converted test of the key field against NoTerminalOrRecaptureKey.
+        /// </summary>
+        private static void AssignTerminalForRow(CurrentContextCS Context, string col6Field, string lossField, string keyField, string targetField)
+        {
+            decimal m0 = Context.GetValue("T2124_CCA", col6Field);
+            decimal m1 = Context.Maximum(0, m0);
+            decimal m2 = Convert.ToDecimal(Context.GetValueBool("T2124_CCA", lossField) ? 1 : 0);
+            decimal m3 = Context.GetValue("T2124_CCA", keyField);
+            decimal m4 = m1 * m2 * Context.ToDouble(m3 != NoTerminalOrRecaptureKey);
+            Context.Assign("T2124_CCA", targetField, Context.CurrentMultiple(), m4);
+        }
+
+        /// <summary>
+        /// Recapture rule: Context.Minimum of column 6 and 0, or 0 without reading column 6 when the
+        /// key field equals NoTerminalOrRecaptureKey.
+        /// </summary>
+        private static void AssignRecaptureForRow(CurrentContextCS Context, string keyField, string col6Field, string targetField)
+        {
+            decimal m0 = Context.GetValue("T2124_CCA", keyField);
+            decimal m1 = 0;
+            if (m0 != NoTerminalOrRecaptureKey)
+            {
+                decimal m2 = Context.GetValue("T2124_CCA", col6Field);
+                m1 = Context.Minimum(m2, 0);
+            }
+            Context.Assign("T2124_CCA", targetField, Context.CurrentMultiple(), m1);
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Column 35 of row 3 is FuncCCACol6 over T2124_CCA_30, _31 and _33, in that order. Rows 4
@@ -121,16 +192,7 @@
         /// </summary>
         public static void T2124_CCA_T2124_CCA_40_Script(CurrentContextCS Context)
         {
-            decimal m0 = Context.GetValue("T2124_CCA", "T2124_CCA_35");
-            decimal m1 = Context.GetValue("T2124_CCA", "T2124_CCA_37");
-            decimal m2 = Context.GetValue("T2124_CCA", "CCARate21243");
-            // These reads do not depend on any row-3 field; they come from other forms through
-            // Context.GetRelatedValue.
-            decimal m3 = Context.GetRelatedValue("T2125_4", "T2124_3_202");
-            decimal m4 = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAStart");
-            decimal m5 = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAEnd");
-            decimal m6 = Context.GetFunctionValueDouble("T1G", "FuncCCAMaxAllowed", new object[] { m0, m1, m2, m3, m4, m5 });
-            Context.Assign("T2124_CCA", "T2124_CCA_40", Context.CurrentMultiple(), m6);
+            AssignMaxAllowedForRow(Context, col6Field: "T2124_CCA_35", col10Field: "T2124_CCA_37", rateField: "CCARate21243", targetField: "T2124_CCA_40");
         }
 
         /// <summary>
@@ -188,20 +250,7 @@
         /// </summary>
         public static void T2124_CCA_CCAsupCCAClaimed5_Script(CurrentContextCS Context)
         {
-            decimal m0 = Context.GetValue("T2124_CCA", "T2124_CCA_68");
-            bool v1 = Context.GetValueBool("T2124_CCA", "CCAsupMaxCCA5");
-            decimal m1 = 0;
-            if (!v1)
-            {
-                decimal m2 = Context.GetValue("T2124_CCA", "CCAsupLess5");
-                m1 = Context.Minimum(m2, m0);
-            }
-            // m1 stays 0 when the flag is true, but the conditional then picks m0, so that 0 never
-            // reaches the field.
-            decimal m3 = v1 ? m0 : m1;
-            // The result goes to CCAsupCCAClaimed5, the field that the closing-balance rule for
-            // this row reads.
-            Context.Assign("T2124_CCA", "CCAsupCCAClaimed5", Context.CurrentMultiple(), m3);
+            AssignClaimedForRow(Context, amountField: "T2124_CCA_68", useMaxField: "CCAsupMaxCCA5", lessField: "CCAsupLess5", targetField: "CCAsupCCAClaimed5");
         }
 
         /// <summary>
@@ -212,18 +261,7 @@
         /// </summary>
         public static void T2124_CCA_CCATerminal4_Script(CurrentContextCS Context)
         {
-            decimal m1 = Context.GetValue("T2124_CCA", "T2124_CCA_49");
-            // The names are swapped against their order of use: m1 holds the raw column and m0 the
-            // bounded value, and only m0 enters the product.
-            decimal m0 = Context.Maximum(0, m1);
-            bool v2 = Context.GetValueBool("T2124_CCA", "CCAsupLoss4");
-            decimal m2 = Convert.ToDecimal(v2 ? 1 : 0);
-            decimal m3 = Context.GetValue("T2124_CCA", "T2124_CCA_4");
-            // This is exact decimal equality, which ignores trailing zeros, so a stored 10.1
-            // matches and 10.11 does not.
-            bool v3 = m3 != 10.10M;
-            decimal m4 = m0 * m2 * Context.ToDouble(v3);
-            Context.Assign("T2124_CCA", "CCATerminal4", Context.CurrentMultiple(), m4);
+            AssignTerminalForRow(Context, col6Field: "T2124_CCA_49", lossField: "CCAsupLoss4", keyField: "T2124_CCA_4", targetField: "CCATerminal4");
         }
 
         /// <summary>
@@ -233,18 +271,7 @@
         /// </summary>
         public static void T2124_CCA_CCARecapture4_Script(CurrentContextCS Context)
         {
-            decimal m0 = Context.GetValue("T2124_CCA", "T2124_CCA_4");
-            bool v1 = m0 != 10.10M;
-            decimal m1 = 0;
-            if (v1)
-            {
-                decimal m2 = Context.GetValue("T2124_CCA", "T2124_CCA_49");
-                m1 = Context.Minimum(m2, 0);
-            }
-            // The conditional repeats the test on v1; m1 already holds 0 on the false path, so
-            // both ways give the same value.
-            decimal m4 = v1 ? m1 : 0;
-            Context.Assign("T2124_CCA", "CCARecapture4", Context.CurrentMultiple(), m4);
+            AssignRecaptureForRow(Context, keyField: "T2124_CCA_4", col6Field: "T2124_CCA_49", targetField: "CCARecapture4");
         }
 
         /// <summary>
@@ -335,14 +362,7 @@
         /// </summary>
         public static void T2124_CCA_T2124_CCA_54_Script(CurrentContextCS Context)
         {
-            decimal m0 = Context.GetValue("T2124_CCA", "T2124_CCA_49");
-            decimal m1 = Context.GetValue("T2124_CCA", "T2124_CCA_51");
-            decimal m2 = Context.GetValue("T2124_CCA", "CCARate21244");
-            decimal m3 = Context.GetRelatedValue("T2125_4", "T2124_3_202");
-            decimal m4 = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAStart");
-            decimal m5 = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAEnd");
-            decimal m6 = Context.GetFunctionValueDouble("T1G", "FuncCCAMaxAllowed", new object[] { m0, m1, m2, m3, m4, m5 });
-            Context.Assign("T2124_CCA", "T2124_CCA_54", Context.CurrentMultiple(), m6);
+            AssignMaxAllowedForRow(Context, col6Field: "T2124_CCA_49", col10Field: "T2124_CCA_51", rateField: "CCARate21244", targetField: "T2124_CCA_54");
         }
 
         /// <summary>
@@ -392,18 +412,7 @@
         /// </summary>
         public static void T2124_CCA_CCAsupCCAClaimed6_Script(CurrentContextCS Context)
         {
-            decimal m0 = Context.GetValue("T2124_CCA", "T2124_CCA_82");
-            bool v1 = Context.GetValueBool("T2124_CCA", "CCAsupMaxCCA6");
-            decimal m1 = 0;
-            if (!v1)
-            {
-                decimal m2 = Context.GetValue("T2124_CCA", "CCAsupLess6");
-                m1 = Context.Minimum(m2, m0);
-            }
-            // As in the row-5 version, the 0 in m1 is only a default; when the flag is true the
-            // full amount is chosen instead.
-            decimal m3 = v1 ? m0 : m1;
-            Context.Assign("T2124_CCA", "CCAsupCCAClaimed6", Context.CurrentMultiple(), m3);
+            AssignClaimedForRow(Context, amountField: "T2124_CCA_82", useMaxField: "CCAsupMaxCCA6", lessField: "CCAsupLess6", targetField: "CCAsupCCAClaimed6");
         }
 
         /// <summary>
@@ -491,14 +500,7 @@
         /// </summary>
         public static void T2124_CCA_T2124_CCA_68_Script(CurrentContextCS Context)
         {
-            decimal m0 = Context.GetValue("T2124_CCA", "T2124_CCA_63");
-            decimal m1 = Context.GetValue("T2124_CCA", "T2124_CCA_65");
-            decimal m2 = Context.GetValue("T2124_CCA", "CCARate21245");
-            decimal m3 = Context.GetRelatedValue("T2125_4", "T2124_3_202");
-            decimal m4 = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAStart");
-            decimal m5 = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAEnd");
-            decimal m6 = Context.GetFunctionValueDouble("T1G", "FuncCCAMaxAllowed", new object[] { m0, m1, m2, m3, m4, m5 });
-            Context.Assign("T2124_CCA", "T2124_CCA_68", Context.CurrentMultiple(), m6);
+            AssignMaxAllowedForRow(Context, col6Field: "T2124_CCA_63", col10Field: "T2124_CCA_65", rateField: "CCARate21245", targetField: "T2124_CCA_68");
         }
 
         /// <summary>
@@ -535,14 +537,7 @@
         /// </summary>
         public static void T2124_CCA_CCATerminal5_Script(CurrentContextCS Context)
         {
-            decimal m1 = Context.GetValue("T2124_CCA", "T2124_CCA_63");
-            decimal m0 = Context.Maximum(0, m1);
-            bool v2 = Context.GetValueBool("T2124_CCA", "CCAsupLoss5");
-            decimal m2 = Convert.ToDecimal(v2 ? 1 : 0);
-            decimal m3 = Context.GetValue("T2124_CCA", "T2124_CCA_57");
-            bool v3 = m3 != 10.10M;
-            decimal m4 = m0 * m2 * Context.ToDouble(v3);
-            Context.Assign("T2124_CCA", "CCATerminal5", Context.CurrentMultiple(), m4);
+            AssignTerminalForRow(Context, col6Field: "T2124_CCA_63", lossField: "CCAsupLoss5", keyField: "T2124_CCA_57", targetField: "CCATerminal5");
         }
 
         /// <summary>
@@ -551,16 +546,7 @@
         /// </summary>
         public static void T2124_CCA_CCARecapture5_Script(CurrentContextCS Context)
         {
-            decimal m0 = Context.GetValue("T2124_CCA", "T2124_CCA_57");
-            bool v1 = m0 != 10.10M;
-            decimal m1 = 0;
-            if (v1)
-            {
-                decimal m2 = Context.GetValue("T2124_CCA", "T2124_CCA_63");
-                m1 = Context.Minimum(m2, 0);
-            }
-            decimal m4 = v1 ? m1 : 0;
-            Context.Assign("T2124_CCA", "CCARecapture5", Context.CurrentMultiple(), m4);
+            AssignRecaptureForRow(Context, keyField: "T2124_CCA_57", col6Field: "T2124_CCA_63", targetField: "CCARecapture5");
         }
 
         /// <summary>
@@ -581,16 +567,7 @@
         /// </summary>
         public static void T2124_CCA_CCAsupCCAClaimed7_Script(CurrentContextCS Context)
         {
-            decimal m0 = Context.GetValue("T2124_CCA", "T2124_CCA_96");
-            bool v1 = Context.GetValueBool("T2124_CCA", "CCAsupMaxCCA7");
-            decimal m1 = 0;
-            if (!v1)
-            {
-                decimal m2 = Context.GetValue("T2124_CCA", "CCAsupLess7");
-                m1 = Context.Minimum(m2, m0);
-            }
-            decimal m3 = v1 ? m0 : m1;
-            Context.Assign("T2124_CCA", "CCAsupCCAClaimed7", Context.CurrentMultiple(), m3);
+            AssignClaimedForRow(Context, amountField: "T2124_CCA_96", useMaxField: "CCAsupMaxCCA7", lessField: "CCAsupLess7", targetField: "CCAsupCCAClaimed7");
         }
 
         /// <summary>
